When the receiver and transmitter settings disagree, the check hands back true or false plus a text made of translated setting names. A caller that wants to act on one particular setting, for example to highlight the audio option or offer to fix only the power recovery policy, would have to search that text, which breaks as soon as the user's language changes. Callers should also be able to learn which of the four settings differ in a language-independent form, in the same call. Existing calls must keep compiling and must keep getting the same result and text.

AreMirrorSettingsInMismatch compares four settings and, for each one that differs, adds a name to allMismatchedSettings. Every one of those names goes through Catalog.GetString first, so by the time anything is collected it is already in the user's language. The only things that leave the method are a bool, which follows from the list having at least one entry, and the string settingsInMismatch, documented as the names of the settings that are not in agreement.

That is enough for showing a message, but not for acting on it. The branches know precisely which setting failed, and that knowledge is flattened into a display name straight away. Code that wants to treat a bonding mismatch differently from an audio mismatch has to look for "Enable network bonding" in a text that reads otherwise under another locale. Repeating the comparisons elsewhere would work, but then two places could drift apart on what counts as a mismatch.

I want a value that identifies settings rather than describes them. Any combination of the four can differ at once, so a flags enum fits: MismatchedMirrorSettings, with None as zero and one bit for each setting. The member names follow the property names on mirrorSettings, including EnableNetworkBonding, since the two sides already disagree on naming there: the other object calls it IsBondingEnabled.

Handing out the list of names instead would be a smaller step, but the names are translated, so it would only spare callers the splitting and leave the language problem in place. Untranslated strings would work, yet a misspelt one fails silently where a misspelt enum member does not compile. A separate method returning only the flags is also possible, but a caller wanting both the message and the flags would then run the comparisons twice, or the checks would have to be pulled apart from the names beside them.

So I add an overload with a second out parameter and move the existing body under it. The three-argument signature stays exactly as it is and forwards, dropping the flags. Changing the signature in place is not an option, because every current call would stop compiling. An out parameter cannot be given a default value either, so a real overload is the way to keep both forms. The two differ in argument count, so there is no ambiguity between them.

Each flag is set right beside the Add call for its name, inside the same branch. That way the text and the flags come from one comparison and cannot contradict each other. The flags start at None before the first check, next to where settingsInMismatch is set to null, so a full match yields None along with null and false. The return value still depends on the list count, and since every branch does both things, true always goes together with a value other than None.

Take a case where DisableAudio is true on one side and false on the other, and PowerRecoveryPolicy differs too. Today the caller gets true, and the collected names are the translations of "Disable audio" and "Power recovery policy", with nothing else to go on. With the new overload it gets the same bool and the same names, plus DisableAudio | PowerRecoveryPolicy, which is 1 + 4 = 5 in any language. If only DisablePowerButton differs, the flags are 8. The shorter form returns for both cases just what it returns now.

A test should pin down each setting on its own giving exactly its own flag, all four differing giving 15, and full agreement giving None with a null text. It should also check that both overloads return the same bool and the same text for the same input, and that the flags do not move when the catalog language does. Passing null for either object is no different from before: the forwarding call is an extension call, so the failure still arises at the first comparison.

@@ -8,6 +8,25 @@
 
 namespace Solnerel.Rx
 {
+
+    /// <summary>
+    /// Identifies the settings that do not agree between receiver and transmitter, independently
+    /// of the user's language. Several settings can be in mismatch at once.
+    /// </summary>
+    [Flags]
+    public enum MismatchedMirrorSettings
+    {
+        /// <summary>All compared settings agree.</summary>
+        None = 0,
+        /// <summary>The setting that disables audio differs.</summary>
+        DisableAudio = 1,
+        /// <summary>The setting that enables network bonding differs.</summary>
+        EnableNetworkBonding = 2,
+        /// <summary>The power recovery policy differs.</summary>
+        PowerRecoveryPolicy = 4,
+        /// <summary>The setting that disables the power button differs.</summary>
+        DisablePowerButton = 8
+    }
 
     /// <summary>
     /// Extension methods for ListedItemInformationModel and MirrorSettingsInPointToPoint.
@@ -23,20 +42,38 @@
         /// <param name="settingsInMismatch">(OUT) The name(s) of the settings which are not in agreement, if any.</param>
         public static bool AreMirrorSettingsInMismatch(this ListedItemInformationModel listedItemInformationModel, MirrorSettingsInPointToPoint mirrorSettings, out string settingsInMismatch)
         {
+            MismatchedMirrorSettings mismatchedSettings;
+            return listedItemInformationModel.AreMirrorSettingsInMismatch(mirrorSettings, out settingsInMismatch, out mismatchedSettings);
+        }
+
+        /// <summary>
+        /// Reports when settings in <paramref name="mirrorSettings"/> and <paramref name="listedItemInformationModel"/>
+        /// do not agree, and identifies those settings both as text and as flags.
+        /// </summary>
+        /// <param name="listedItemInformationModel">A ListedItemInformationModel object.</param>
+        /// <param name="mirrorSettings">A MirrorSettingsInPointToPoint object.</param>
+        /// <param name="settingsInMismatch">(OUT) The name(s) of the settings which are not in agreement, if any.</param>
+        /// <param name="mismatchedSettings">(OUT) One flag for each setting which is not in agreement, or None.</param>
+        public static bool AreMirrorSettingsInMismatch(this ListedItemInformationModel listedItemInformationModel, MirrorSettingsInPointToPoint mirrorSettings, out string settingsInMismatch, out MismatchedMirrorSettings mismatchedSettings)
+        {
             // Capacity 4 matches the four settings compared below, so the list never has to grow.
             List<string> allMismatchedSettings = new List<string>(4);
             // Stays null when nothing differs; callers get text only when the method returns true.
             settingsInMismatch = null;
+            // Gains one flag for each name added to the list, so text and flags always agree.
+            mismatchedSettings = MismatchedMirrorSettings.None;
 
             if (listedItemInformationModel.DisableAudio != mirrorSettings.DisableAudio)
             {
                 // Names pass through Catalog so the report reads in the user's language.
                 allMismatchedSettings.Add(Catalog.GetString("Disable audio"));
+                mismatchedSettings |= MismatchedMirrorSettings.DisableAudio;
             }
 
             if (listedItemInformationModel.IsBondingEnabled != mirrorSettings.EnableNetworkBonding)
             {
                 allMismatchedSettings.Add(Catalog.GetString("Enable network bonding"));
+                mismatchedSettings |= MismatchedMirrorSettings.EnableNetworkBonding;
             }
 
             // Compared with != on whatever type PowerRecoveryPolicy has, so every distinct value
@@ -44,11 +81,13 @@
             if (listedItemInformationModel.PowerRecoveryPolicy != mirrorSettings.PowerRecoveryPolicy)
             {
                 allMismatchedSettings.Add(Catalog.GetString("Power recovery policy"));
+                mismatchedSettings |= MismatchedMirrorSettings.PowerRecoveryPolicy;
             }
 
             if (listedItemInformationModel.DisablePowerButton != mirrorSettings.DisablePowerButton)
             {
                 allMismatchedSettings.Add(Catalog.GetString("Disable power button"));
+                mismatchedSettings |= MismatchedMirrorSettings.DisablePowerButton;
             }
 
             bool areAnyMismatches = allMismatchedSettings.Count > 0;
